The surface control can only show an image as profiles along its rows. A structure that changes from top to bottom, such as a vertical gradient or horizontal banding, appears only as offsets between separate curves, and no curve follows it. Users should be able to choose profiles along the image columns instead, spaced evenly under the same upper limit, labelled as columns, and with positions in the selected axis unit measured down the image. The column data should be obtainable from code, as the row data is. Rows remain the default, existing callers get the same row data, and saved state keeps its layout.

The control turns one colour channel into a family of curves, and every curve is an image row. SurfaceData steps through S.Height, fills each array with S.Width values and returns the x positions in r[0]. UpdateChart then names each curve "row " plus its index. The direction is fixed in the loops, the array sizes and the label, so nothing a caller can set gives a profile running down the image.

That matters because a surface shown as parallel curves is easy to read along the curves and hard to read across them. If the brightness falls smoothly from top to bottom, each row profile is nearly flat and the fall appears only as spacing between curves. The same pixels taken as columns show the fall directly as a slope. The data is already in the bitmap; only the way it is sliced is missing.

I add a ProfileOrientation property of type Orientation, the Windows Forms enum, rather than inventing a new one. Its two values say exactly what is needed: Horizontal for rows over x, Vertical for columns over y. It starts at Horizontal, so a control nobody configures charts what it charts today. The setter follows the pattern of the axis unit setter beside it: return on an equal value, store, then call UpdateChart.

SurfaceData is public and its out parameter is called Rows, so I do not want its meaning to depend on a property. A caller asking for rows should get rows even while the chart shows columns. The sampling therefore moves into ProfileData, which takes the direction as an argument, and SurfaceData becomes a call to it with Orientation.Horizontal. UpdateChart passes the property's value to ProfileData. ProfileData is public because the column data is as useful to code as the row data.

An alternative is a separate column method next to the present one. That would duplicate the step calculation, the axis conversion and the channel mapping, and the two copies could drift apart. Handing the existing code a transposed bitmap is another way, but it costs a full copy for a handful of profiles. Two lengths are enough: Length runs along a profile and Count runs across the profiles. Everything after that is written in those terms.

Take an image 640 pixels wide and 45 high. Today the step is 45 / 20 rounded up, which is 3, so there are 15 rows at 0, 3, up to 42, each with 640 values. In the new lines the horizontal direction has Length 640 and Count 45 and gives those same 15 rows. The vertical direction has Length 45 and Count 640, so the step is 32 and there are 20 columns at 0, 32, up to 608, each with 45 values.

The limit of 20 applies to whichever side is being sampled, so the constant's old name, RowsMax, would mislead. It is private, so I rename it to ProfilesMax and keep its value. Rounding the step up still holds the count at or below the limit. An image only 10 pixels wide gives step 1 and all 10 columns, just as a height of 10 gives all 10 rows today.

The axis conversion needs the most care. The present expression divides by S.Width in relative mode and by res.X in length mode, and both are wrong for a column. I move it to AxisPositions, which receives the profile length and the resolution belonging to that direction, so a column uses S.Height and res.Y. On the 45-pixel-high image, y = 9 becomes 0.2 in relative mode. With a vertical resolution of 150, y = 30 becomes 30 / 150 * 0.0254, or 0.00508, even if the horizontal resolution differs.

The fallback for a missing resolution stays, but it is now judged per direction. If res.X is positive and res.Y is zero, rows are still converted to length and columns fall back to pixel positions. That is the present rule applied to the axis actually in use, and better than borrowing the other axis's resolution. The helper's parameter is a float, like the PointF member it receives, so the row arithmetic uses the same types as before.

The value mapping does not depend on direction. Each pixel still picks G, B or otherwise R, and is scaled by Width and offset by Min, so a value of 0.5 in a range of 0 to 4095 remains 2047.5. Only the indexer changes: b[p, i] for a column, where p is the charted column and i runs down the image, against b[i, p] for a row. Positions on the axis therefore grow from the top of the image downwards.

In UpdateChart the curve names have to follow the direction, because "row 32" on a column curve would be plainly false. Row curves keep their "row " text and column curves get "column ". DataSource_Clear already runs before the curves are added, so switching direction does not leave row curves among column curves. The check on Loaded and UpdateChartWhenNotLoaded stays ahead of all this, so setting the new property early is as harmless as setting the channel early. An empty bitmap still gives no arrays and an empty position list.

I leave the direction out of the saved state. GetObjectData writes the class version, the channel and the axis unit under fixed keys, with the chart's state nested under its own prefix, and saved data may rely on that layout. Storing one more value would call for a new version and a rule for old data, a separate decision. The cost is that a restored control does not recover its direction, so I state this in the comment at that method, in the property's description and in the file header.

Callers need no change. The comparer control sets the channel and bitmap, the documentor sets UpdateChartWhenNotLoaded and the bitmap, and the tool forwards the axis unit; none of them needs to know about the direction. Whether the embedded chart shows an axis title that mentions x probably depends on the chart control's own settings, and that still has to be checked when the column view is put in front of users.

A test should use a non-square bitmap with different values in every pixel, because a square or symmetric one hides swapped indices. It should pin the counts and positions of the 640 by 45 example in both directions and compare a few column values with the bitmap at the matching x and y. It should also use unequal resolutions in length mode, including a zero vertical one. Finally, it should set ProfileOrientation to Vertical and confirm that SurfaceData still returns the 15 rows.

@@ -1,11 +1,12 @@
 /*
- * Charts one colour channel of a managed bitmap as up to RowsMax row profiles inside an embedded
- * UnitNumberChartWinCtrl. SurfaceData picks evenly spaced rows, converts x positions to the axis
- * unit and pixel values to the image's value range, and UpdateChart feeds one curve per row to the
- * chart. Charting runs on load and whenever the bitmap, channel or axis unit is set, but is
- * skipped before load unless UpdateChartWhenNotLoaded is set. For image export the chart is
- * refreshed, drawn into a temporary bitmap and scaled into the target. Serialization stores a
- * class version, the channel, the axis unit and the chart's own state.
+ * Charts one colour channel of a managed bitmap as up to ProfilesMax row or column profiles inside
+ * an embedded UnitNumberChartWinCtrl. ProfileData picks evenly spaced rows or columns, converts the
+ * positions along them to the axis unit and pixel values to the image's value range, and
+ * UpdateChart feeds one curve per profile to the chart. Charting runs on load and whenever the
+ * bitmap, channel, axis unit or profile orientation is set, but is skipped before load unless
+ * UpdateChartWhenNotLoaded is set. For image export the chart is refreshed, drawn into a temporary
+ * bitmap and scaled into the target. Serialization stores a class version, the channel, the axis
+ * unit and the chart's own state, but not the profile orientation.
  */
 using System;
 using System.Drawing;
@@ -15,17 +16,17 @@
 namespace BasicsWinCtrl
 {
     /// <summary>
-    /// Surface of one colour channel of an image, charted as a family of row profiles (every
-    /// n-th image row one curve over x).
+    /// Surface of one colour channel of an image, charted as a family of profiles: every n-th
+    /// image row one curve over x, or every n-th image column one curve over y.
     /// </summary>
     public class BitmapSurface3DWinCtrl : BaseControl, IRecurSerializable, IGraphicsContentControl, IAxisUnitMode
     {
         private const int ClassVersion = 0;
         /// <summary>
-        /// Upper bound on the number of charted rows. Taller images are sampled at a step so that
-        /// the count stays at or below it.
-        /// </summary>
-        private const int RowsMax = 20;
+        /// Upper bound on the number of charted rows or columns. Larger images are sampled at a
+        /// step so that the count stays at or below it.
+        /// </summary>
+        private const int ProfilesMax = 20;
 
         private ControlArrayWinCtrl ca_ButtonBar;
 
@@ -84,14 +85,33 @@
         }
         public event EventHandler AxisUnitModeChanged;
 
-        /// <summary>
-        /// The charted rows: [0] the x positions (in the axis unit), then one value array per
-        /// charted row (values in the units of the image value range).
-        /// </summary>
-        public double[][] SurfaceData(out int[] Rows)
-        {
-            Rows = new int[0];
-            // An empty or missing bitmap gives an empty array of arrays and an empty Rows array,
+        private Orientation ProfileOrientation_ = Orientation.Horizontal;
+        /// <summary>
+        /// Direction of the charted profiles: Horizontal charts image rows over x, Vertical charts
+        /// image columns over y (counted from the top). It is not part of the serialized state.
+        /// </summary>
+        public Orientation ProfileOrientation
+        {
+            get { return ProfileOrientation_; }
+            set { if (ProfileOrientation_ == value) return; ProfileOrientation_ = value; UpdateChart(); }
+        }
+
+        /// <summary>
+        /// The row profiles: [0] the x positions (in the axis unit), then one value array per
+        /// sampled row (values in the units of the image value range). These are always rows,
+        /// whatever ProfileOrientation is set to.
+        /// </summary>
+        public double[][] SurfaceData(out int[] Rows) => ProfileData(Orientation.Horizontal, out Rows);
+
+        /// <summary>
+        /// The profiles in the given direction: [0] the positions along the profiles (in the axis
+        /// unit), then one value array per sampled row (Horizontal) or column (Vertical).
+        /// Positions receives the pixel index of each sampled row or column.
+        /// </summary>
+        public double[][] ProfileData(Orientation Direction, out int[] Positions)
+        {
+            Positions = new int[0];
+            // An empty or missing bitmap gives an empty array of arrays and an empty Positions array,
             // so the chart is simply cleared.
             if (BitmapManaged_.IsNullOrEmpty()) return new double[0][];
             IBitmapF b = BitmapManaged_.BitmapF;
@@ -100,31 +120,45 @@
             // normalised channel values.
             IRangeScalar rs = BitmapManaged_.ImageContext.ImageInfo.Range != null ? BitmapManaged_.ImageContext.ImageInfo.Range[ColorChannel_] : null;
             double Min = rs != null ? rs.Min : 0, Width = rs != null ? rs.Max - rs.Min : 1;
-            // The step is rounded up so that no more than RowsMax rows are charted. A height of 45
-            // gives step 3 and n = 15 rows (0, 3, ..., 42). A height of 10 gives step 1 and all 10
-            // rows.
-            int step = Math.Max(1, (int)Math.Ceiling((double)S.Height / RowsMax));
-            int n = (S.Height + step - 1) / step;
-            Rows = new int[n];
+            // Length counts the pixels along one profile, Count the rows or columns to pick from.
+            bool Vertical = Direction == Orientation.Vertical;
+            int Length = Vertical ? S.Height : S.Width;
+            int Count = Vertical ? S.Width : S.Height;
+            // The step is rounded up so that no more than ProfilesMax profiles are charted. A count
+            // of 45 gives step 3 and n = 15 profiles (0, 3, ..., 42). A count of 10 gives step 1
+            // and all 10 profiles.
+            int step = Math.Max(1, (int)Math.Ceiling((double)Count / ProfilesMax));
+            int n = (Count + step - 1) / step;
+            Positions = new int[n];
             double[][] r = new double[n + 1][];
-            r[0] = new double[S.Width];
             PointF res = b.Resolution;
-            for (int x = 0; x < S.Width; x++)
-                r[0][x] = AxisUnitMode_ == AxisUnitModes.Relative ? (double)x / S.Width : AxisUnitMode_ == AxisUnitModes.Length && res.X > 0 ? x / res.X * 0.0254 : x;
+            r[0] = AxisPositions(Length, Vertical ? res.Y : res.X);
             for (int k = 0; k < n; k++)
             {
-                int y = k * step;
-                Rows[k] = y;
-                r[k + 1] = new double[S.Width];
-                for (int x = 0; x < S.Width; x++)
+                int p = k * step;
+                Positions[k] = p;
+                r[k + 1] = new double[Length];
+                for (int i = 0; i < Length; i++)
                 {
-                    ColorF c = b[x, y];
+                    ColorF c = Vertical ? b[p, i] : b[i, p];
                     // G and B select their channels, and any other channel reads R. The value is
                     // mapped linearly into the range: with range 0..4095, a value of 0.5 gives
                     // 2047.5.
-                    r[k + 1][x] = Min + (ColorChannel_ == ColorChannel.G ? c.G : ColorChannel_ == ColorChannel.B ? c.B : c.R) * Width;
+                    r[k + 1][i] = Min + (ColorChannel_ == ColorChannel.G ? c.G : ColorChannel_ == ColorChannel.B ? c.B : c.R) * Width;
                 }
             }
+            return r;
+        }
+
+        /// <summary>
+        /// The positions of Length pixels along a profile, in the axis unit. Resolution is the one
+        /// of the profile's own direction. Without it, lengths fall back to pixel positions.
+        /// </summary>
+        private double[] AxisPositions(int Length, float Resolution)
+        {
+            double[] r = new double[Length];
+            for (int i = 0; i < Length; i++)
+                r[i] = AxisUnitMode_ == AxisUnitModes.Relative ? (double)i / Length : AxisUnitMode_ == AxisUnitModes.Length && Resolution > 0 ? i / Resolution * 0.0254 : i;
             return r;
         }
 
@@ -135,13 +169,14 @@
             if (!Loaded && !UpdateChartWhenNotLoaded) return;
             try
             {
-                int[] Rows;
-                double[][] d = SurfaceData(out Rows);
+                int[] Positions;
+                double[][] d = ProfileData(ProfileOrientation_, out Positions);
+                string Prefix = ProfileOrientation_ == Orientation.Vertical ? "column " : "row ";
                 UnitNumberChartWinCtrl.DataSource_Clear();
-                // d[0] holds the x positions, so the curves start at index 1 and take their row
-                // label from Rows[k - 1].
+                // d[0] holds the positions along the profiles, so the curves start at index 1 and
+                // take their row or column label from Positions[k - 1].
                 for (int k = 1; k < d.Length; k++)
-                    UnitNumberChartWinCtrl.DataSource_Value("row " + Rows[k - 1], d[0], d[k]);
+                    UnitNumberChartWinCtrl.DataSource_Value(Prefix + Positions[k - 1], d[0], d[k]);
                 UnitNumberChartWinCtrl.DataSource_Update();
             }
             catch (Exception e) { ExceptionRequest(GetType().Name + ".UpdateChart: Exception charting surface.", e); }
@@ -168,7 +203,8 @@
         {
             prefix += "_";
             // The class version is written first, so readers can tell which layout follows. The
-            // chart's state is nested under its own prefix, key "_3".
+            // chart's state is nested under its own prefix, key "_3". ProfileOrientation is left
+            // out, so the layout stays that of version 0.
             info.AddValue(prefix + 0.ToString(), ClassVersion);
             info.AddValue(prefix + 1.ToString(), (int)ColorChannel);
             info.AddValue(prefix + 2.ToString(), (int)AxisUnitMode);
